Menu buttons can activate a target on press or on release, or mirror the pressed state, but nothing lets one button flip a target on and off with each press. Toggles like showing and hiding a panel need a press-to-toggle mode.

Today every edge-triggered mode in ButtonAct only ever calls SetActive(true). activateOnPress fires when the stored buttonPress[i] is false and the live buttonPressed is true, and activateOnUnPress fires on the opposite change. The enum's own summary says these modes "only ever activate the target". The level modes activeMatchPress and activeOppositePress follow the held state every evaluation. So a click-to-show, click-again-to-hide control cannot be built from one button. activeMatchPress comes closest, but it only keeps the target shown while the button is held.

I want a new enum member, toggleOnPress, appended after activeOppositePress. The existing members keep their numbers: activateOnPress and activateOnUnPress are 0 and 1, and the two match modes are 2 and 3 implicitly. Scenes that store these values as integers keep working, and the new mode becomes 4. Controls built in code without a buttonAction still default to activateOnPress and behave as before. In EvaluateButtons the new branch uses the same released-to-pressed test as activateOnPress. Instead of forcing true, it sets the target to the inverse of its own activeSelf. The target's real state is the only memory needed. I prefer that to keeping a separate per-control flag, because other tools may also switch the same object.

One subtlety is labels that appear on more than one button. activateOnPress walks every matching button, which is harmless because setting true twice changes nothing. A toggle that walks them all could flip twice in one frame. So the toggle branch stops at the first match, the same button UpdateButtonPress reads. Because the test needs a change of state, holding the button flips the target once, not every frame. In Start the stored state is probably equal to the live one when EvaluateButtons first runs, so no toggle should fire there. The enum summary needs updating so it describes the new mode.

Example: the target starts inactive and the button goes from released to pressed. On that frame buttonPress[i] is false and buttonPressed is true, so the target becomes active. On later held frames the stored value is true and nothing changes. After a release and a second press the target becomes inactive. Under the present lines, activateOnPress would leave it active after both presses. A test should pin down this on, held, off sequence and confirm that holding does not flip the target repeatedly.

@@ -22,11 +22,12 @@
     /// </summary>
     private bool[] buttonPress;
     /// <summary>
-    /// Press and un-press only ever activate the target, and only on a change of state. The match
-    /// and opposite modes set the target active to the stored pressed state, or to its inverse, on
-    /// every evaluation.
-    /// </summary>
-    public enum ButtonAct{activateOnPress=0,activateOnUnPress=1,activeMatchPress,activeOppositePress}
+    /// Press and un-press only ever activate the target, and only on a change of state. Toggle on
+    /// press flips the target's own active state, again only on a change from released to pressed.
+    /// The match and opposite modes set the target active to the stored pressed state, or to its
+    /// inverse, on every evaluation.
+    /// </summary>
+    public enum ButtonAct{activateOnPress=0,activateOnUnPress=1,activeMatchPress,activeOppositePress,toggleOnPress}
 
     void Awake()
     {
@@ -205,6 +206,21 @@
                     bc.targetObject.SetActive(buttonPress[i]);
             else if (bc.buttonAction == ButtonAct.activeOppositePress)
                     bc.targetObject.SetActive(!buttonPress[i]);
+            else if (bc.buttonAction == ButtonAct.toggleOnPress)
+                {
+                    foreach (at_MenuManager.MenuButton btn in menuManager.buttons)
+                    {
+                        if (btn.buttonLabel == bc.buttonLabel)
+                        {
+                            // Toggle fires only on a change from a stored released state to a
+                            // live pressed one, and only for the first matching button, so one
+                            // press flips the target exactly once.
+                            if (!buttonPress[i] && btn.buttonPressed)
+                                bc.targetObject.SetActive(!bc.targetObject.activeSelf);
+                            break;
+                        }
+                    }
+                }
             i++;
         }
     }
